Mixers with many poses do more work than they need to. Collecting the animatables a mixer drives rescans the whole result list for every entry of every pose, so the cost climbs steeply when poses share the same parts. Deleting and restoring poses search the pose list over and over for things already known, and capturing current movement values repeats the same type conversion for every pose. Bring these costs down so large mixers stay responsive. Pose order, the movement kept for each pose, and the tracks and maps recorded for undo must stay as they are.

GetAllAnimatables is the piece I care about most. It walks every pose, walks each entry of that pose's current pose, and asks allAnimatables.Contains whether the key has been collected. That is a linear search through a list that keeps growing, inside two nested loops. The mixer's driver returns this method's result directly, so it probably runs whenever something asks the driver what it controls, not only when a user changes the pose list.

The bad case is also the ordinary one for a mixer. Poses that are blended together tend to move the same parts, so nearly every key after the first pose is a repeat, and a repeat is only recognised once the search reaches it. Take ten poses that each list the same forty animatables in the same order. The first pose costs 780 comparisons as the list fills, and each of the other nine costs 820, for 8,160 comparisons in total to produce forty results.

A HashSet beside the list removes that search. The set answers whether a key is new, and its Add does the test and the insertion in one call; the list still receives keys in the order they first appear. The same ten poses then take 400 set insertions, of which forty succeed. I keep the list as the returned object because the order is part of what callers get, and a set alone gives no promise about it.

The second cost sits in the methods that change the pose list. Add, restore, delete and reorder each build a dictionary from pose to current movement, and each has its own copy of the loop. Every copy performs the cast to DimensionalMovementDriverTarget again for each pose and lets the dictionary grow from empty, although the number of poses is known. None of this is dramatic alone, but fixing it in four places would leave four loops to keep alike, so I want one private method that casts once, sizes the dictionary from targetPoses.Count and is used by all four.

Deleting has the worst of the list searching. While taking the snapshot it calls posesToDelete.Contains for every pose, which multiplies the two list lengths. Then, for each pose to delete, it calls Contains, IndexOf and Remove on targetPoses, three searches for the same element. For the last pose in a list of fifty, that is 150 comparisons where 50 are enough.

I considered handing the shared method a set of poses to leave out. It works, but it allocates a set even when one pose is deleted, and it gives the method a parameter that three of its four users ignore. Taking the full snapshot and removing each deleted pose from the dictionary as it leaves the list is simpler, and the cost stays proportional to the poses present plus the deletions. A single IndexOf then decides whether the pose is there, and RemoveAt uses the index already found.

With poses [A, B, C] at movements [0.3, 0.7, 0.5] and a request to delete A and B, the present code snapshots only C at 0.5, then finds A at index 0 and B at index 0 once A has gone. The new code snapshots all three, finds the same two zero indexes, drops A and B from the dictionary, and hands C at 0.5 to UpdateCurrentTargetDimensions. The index used for tracks and submaps is still read after the earlier deletions, which is what keeps them lined up, so the comment explaining that stays with the lookup.

There is one small difference to accept. The delete path will now read the movement of a pose that is about to go, where today it skips it. That matters only if the driver target holds fewer movements than there are poses, and the other three methods already index it for every pose. The requirement is written down today in the add path only; it belongs on the shared method, where it covers all of them. The summary on DeletePoses also needs a slight rewording, since deleted poses are taken out of the snapshot and no longer skipped while it is built.

Restoring can reuse what it has just built. The snapshot's keys are exactly the poses present before anything is restored, so ContainsKey replaces the search through targetPoses. Poses inserted during the loop are missing from the snapshot, but that does no harm, because the poses to restore are themselves dictionary keys and each comes up once. Iterating over pairs also saves a second lookup for the index. For [A, C] with B recorded at 1, both forms find B absent and insert it at 1, giving [A, B, C]; for D recorded at 5, both append it.

In ChangeTargetPoseIndex I take only the shared snapshot. It is tempting to turn Remove into RemoveAt(oldIndex) there too, but for a pose that is not in the list oldIndex is -1. Remove quietly does nothing in that case, while RemoveAt would throw. One saved search during a manual reorder does not justify a new exception.

Hash-based lookups agree with list searches only when equality and hash codes agree. Poses already serve as dictionary keys in the snapshots, so nothing new is asked of them. Animatables now have to hash consistently as well; they probably do, since GetCurrentPose yields entries keyed by them, but it is worth confirming that no implementer overrides Equals without GetHashCode. An empty mixer needs care too: the shared method reads targetMovements only inside the loop, so a driver target of another type still causes no failure when there are no poses.

Tests should pin behaviour, not timing. GetAllAnimatables over two poses that overlap should return each animatable once, in first-seen order. Deleting A and B from three poses should leave C with its own movement, and with deleteSubtracksAndSubmaps set should record index 0 for both poses' tracks and submaps. Passing false with a null command state has to keep working, because undoing an add does precisely that. Restoring should cover an index inside the list, one past its end, and a pose already present.

@@ -91,15 +91,7 @@
 
         if (!targetPoses.Contains(pose))
         {
-            var targetDriver = animatableDriver.GetCurrentTarget();
-            var startingMappings = new Dictionary<TargetPose, IAnimatableDriverTarget>();
-            // Reads movements by list index, so the driver target must have at least as many
-            // movements as there are poses.
-            for (int i = 0; i < targetPoses.Count; i++)
-            {
-                startingMappings.Add(targetPoses[i],
-                    (targetDriver as DimensionalMovementDriverTarget).targetMovements[i]);
-            }
+            var startingMappings = SnapshotCurrentTargets();
 
             targetPoses.Add(pose);
 
@@ -152,20 +144,17 @@
     /// </summary>
     public void RestoreTargetPoses(Dictionary<TargetPose, int> posesToRestore)
     {
-        var targetDriver = animatableDriver.GetCurrentTarget();
-        var startingMappings = new Dictionary<TargetPose, IAnimatableDriverTarget>();
-        for (int i = 0; i < targetPoses.Count; i++)
-        {
-            startingMappings.Add(targetPoses[i],
-                (targetDriver as DimensionalMovementDriverTarget).targetMovements[i]);
-        }
-
-
-        foreach (var pose in posesToRestore.Keys)
-        {
-            if (!targetPoses.Contains(pose))
-            {
-                int desiredIndex = posesToRestore[pose];
+        var startingMappings = SnapshotCurrentTargets();
+
+        foreach (var restoring in posesToRestore)
+        {
+            var pose = restoring.Key;
+
+            // The snapshot's keys are the poses present before restoring, and each restored pose
+            // comes up only once, so this needs no search of the list.
+            if (!startingMappings.ContainsKey(pose))
+            {
+                int desiredIndex = restoring.Value;
                 if (desiredIndex >= targetPoses.Count)
                 {
                     targetPoses.Add(pose);
@@ -180,32 +169,22 @@
     }
 
     /// <summary>
-    /// Deleted poses are left out of the snapshot, so their movements are dropped when the target
+    /// Deleted poses are taken out of the snapshot, so their movements are dropped when the target
     /// is rebuilt.
     /// </summary>
     public void DeletePoses(List<TargetPose> posesToDelete, bool deleteSubtracksAndSubmaps, PoseMixerPosesChangedCommandState csToModify)
     {
-        var targetDriver = animatableDriver.GetCurrentTarget();
-        var startingMappings = new Dictionary<TargetPose, IAnimatableDriverTarget>();
-        for (int i = 0; i < targetPoses.Count; i++)
-        {
-            if (!posesToDelete.Contains(targetPoses[i]))
-            {
-                startingMappings.Add(targetPoses[i],
-                                (targetDriver as DimensionalMovementDriverTarget).targetMovements[i]);
-            }
-
-           
-        }
+        var startingMappings = SnapshotCurrentTargets();
 
         foreach (var toDelete in posesToDelete)
         {
-            if (targetPoses.Contains(toDelete))
-            {
-                // Read against the list as it stands after earlier deletions. Deleting A and B
-                // from [A, B, C] uses index 0 both times, and tracks and maps shift the same way.
-                int deletingIndex = targetPoses.IndexOf(toDelete);
-                targetPoses.Remove(toDelete);
+            // Read against the list as it stands after earlier deletions. Deleting A and B
+            // from [A, B, C] uses index 0 both times, and tracks and maps shift the same way.
+            int deletingIndex = targetPoses.IndexOf(toDelete);
+            if (deletingIndex >= 0)
+            {
+                targetPoses.RemoveAt(deletingIndex);
+                startingMappings.Remove(toDelete);
 
                 // With false, only the list and the driver target change; clips and control maps
                 // keep their dimensions.
@@ -266,13 +245,7 @@
     {
         int oldIndex = targetPoses.IndexOf(targetPose);
 
-        var targetDriver = animatableDriver.GetCurrentTarget();
-        var startingMappings = new Dictionary<TargetPose, IAnimatableDriverTarget>();
-        for (int i = 0; i < targetPoses.Count; i++)
-        {
-            startingMappings.Add(targetPoses[i],
-                (targetDriver as DimensionalMovementDriverTarget).targetMovements[i]);
-        }
+        var startingMappings = SnapshotCurrentTargets();
         targetPoses.Remove(targetPose);
         targetPoses.Insert(newIndex, targetPose);
 
@@ -325,11 +298,13 @@
     public List<IAnimatable> GetAllAnimatables()
     {
         List<IAnimatable> allAnimatables = new List<IAnimatable>();
+        // Poses usually share animatables, so repeats are caught by hash; the list keeps the order.
+        var seenAnimatables = new HashSet<IAnimatable>();
         foreach (var targetPose in targetPoses)
         {
             foreach (var animatable in targetPose.GetCurrentPose(false))
             {
-                if (!allAnimatables.Contains(animatable.Key))
+                if (seenAnimatables.Add(animatable.Key))
                 {
                     allAnimatables.Add(animatable.Key);
                 }
@@ -422,5 +397,21 @@
         return toRemove.Count > 0;
     }
 
+    /// <summary>
+    /// Maps each pose in the list to the movement the driver currently holds for it. Reads
+    /// movements by list index, so the driver target must have at least as many movements as there
+    /// are poses. Call it before changing the list.
+    /// </summary>
+    private Dictionary<TargetPose, IAnimatableDriverTarget> SnapshotCurrentTargets()
+    {
+        var currentTarget = animatableDriver.GetCurrentTarget() as DimensionalMovementDriverTarget;
+        var snapshot = new Dictionary<TargetPose, IAnimatableDriverTarget>(targetPoses.Count);
+        for (int i = 0; i < targetPoses.Count; i++)
+        {
+            snapshot.Add(targetPoses[i], currentTarget.targetMovements[i]);
+        }
+        return snapshot;
+    }
+
 
 }
